The specialty, stop code and credit stop code results each carry a Tag, Text and TextArray but have no type in common, so any code that reads those values must be written three times. Let callers read them the same way from any record, without disturbing existing use.

The header comment admits the awkwardness itself: the three record types share fields but not a type, so generic code has to map each one separately. GetConsultsForPatientRespSpecialty, GetConsultsForPatientRespStopCode and GetConsultsForPatientRespCreditStopCode are declared with no base and no interface, so the only thing a shared helper could accept today is object. GetConsultsForPatientResponse exposes both a specialty and a credit stop code, so a caller that wants the Text of each has two unrelated types in hand.

I want a small read-only interface with Tag, Text and TextArray, implemented by all three records. A common base class would also work, but it would move the properties out of the classes that declare them, and that could affect member order for a serializer. An interface leaves the properties where they are and adds no new data member. I give it getters only because the need is reading; assignment still goes through the concrete types. The nested results and the fault stay out of it, since their types differ per record and squeezing them in would mean designing further shared types.

Take a specialty with Tag "a" and Text "CARDIOLOGY", and a credit stop code with Tag "b" and Text "303". Under the present declarations, a method whose parameter is the specialty type rejects the credit stop code at compile time. With the shared interface, one method accepts both and reads "CARDIOLOGY" and "303" from them. A null record is still a null reference when passed that way, and a TextArray that was never assigned still reads as null, so a helper has to allow for both.

The header sentence becomes false and has to say what is shared and what is still mapped separately. The remark that a credit stop code cannot stand in for a stop code without copying fields stays true, because the two remain distinct types. A test should view each of the three records through the interface and check that all three values come back, with TextArray being the same array instance. Serialized output should probably not change, but it is worth confirming with whichever serializer handles these messages.

@@ -1,12 +1,23 @@
 /*
  * Defines the specialty, stop code and credit stop code results of the same response, each in the
  * tagged form used elsewhere in these messages: Tag, Text, TextArray, an array of nested tagged
- * results and a fault holding seven strings. The three record types share fields but not a type,
- * so code that handles them generically has to map each one separately.
+ * results and a fault holding seven strings. The three record types share Tag, Text and TextArray
+ * through one interface. Their nested result and fault types remain separate, so code that needs
+ * those still has to map each record on its own.
  */
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
-    public class GetConsultsForPatientRespSpecialty
+    /// <summary>
+    /// Read access to the values that the specialty, stop code and credit stop code records share.
+    /// </summary>
+    public interface IGetConsultsForPatientRespTaggedRecord
+    {
+        string Tag { get; }
+        string Text { get; }
+        string[] TextArray { get; }
+    }
+    
+    public class GetConsultsForPatientRespSpecialty : IGetConsultsForPatientRespTaggedRecord
     {
         public string Tag { get; set; }
         public string Text { get; set; }
@@ -44,7 +55,7 @@
     /// <summary>
     /// Same layout as the specialty record, with its own nested result and fault types.
     /// </summary>
-    public class GetConsultsForPatientRespStopCode
+    public class GetConsultsForPatientRespStopCode : IGetConsultsForPatientRespTaggedRecord
     {
         public string Tag { get; set; }
         public string Text { get; set; }
@@ -75,7 +86,7 @@
     /// Same layout again. A credit stop code and a stop code are separate properties of separate
     /// types, so one cannot stand in for the other without copying fields.
     /// </summary>
-    public class GetConsultsForPatientRespCreditStopCode
+    public class GetConsultsForPatientRespCreditStopCode : IGetConsultsForPatientRespTaggedRecord
     {
         public string Tag { get; set; }
         public string Text { get; set; }
